The download-folder dialog always opens empty, and there is no way for the main window to show the folder that is already configured. The only way to fill the box is to type or browse. The folder browser also ignores whatever is in the box and always starts at its default root. Someone who only wants to tweak the current folder has to navigate all the way back to it. Callers should be able to pre-fill the dialog with the current folder, and the browser should open on that folder when it exists.

Right now `SavePath` is a read-only property that returns `txtSavePath.Text` as it stands. The text box is created empty in the designer code and nothing else writes to it except the browse button's handler. So every time the dialog is shown, the user faces a blank box. Whatever folder the program currently uses is invisible here. Since the only validation rejects an empty box, the user must type or browse again even to confirm the existing choice.

The browse button has a related gap. `btnSavePath_Click` creates a `FolderBrowserDialog`, sets only its `Description`, and shows it. With `SelectedPath` never set, the browser starts at its default root no matter what the text box contains. If I type `D:\Videos` and then click the button to pick a subfolder, I start from scratch.

Two things are needed, and both serve one idea: the dialog should start from the folder already in use. First, `SavePath` gains a setter so a caller can seed the box before `ShowDialog`. Second, the browse handler hands the current text box contents to the browser as its starting `SelectedPath`.

I am not adding a constructor that takes the path. A setter keeps the existing parameterless construction working unchanged, which both the main form and the test rely on. It also fits the way the getter already exposes the value. The getter stays exactly as it is, returning the raw text. A value written through the setter is therefore read back unchanged: after setting `SavePath` to "/tmp/videos", the getter returns "/tmp/videos".

In the setter, a null value becomes an empty string rather than being passed straight to the text box. That keeps the empty-box case explicit, and `IsValidate` still rejects it with its existing message. I also move the caret to the end of the text. A long path is wider than the 164-pixel box, and the end of the path, the folder name itself, is usually the part worth seeing. This does not change the text.

For the browser, I seed `SelectedPath` only when the trimmed text is non-empty and `Directory.Exists` confirms the folder. `Directory.Exists` returns false rather than throwing for malformed paths, so odd typed input is safe. A non-existent or half-typed folder simply leaves the browser at its default root, as today. The trim applies only to this seed. `SavePath` and `IsValidate` still see the untouched text, so no current result changes. Cancelling the browser still leaves the box alone, and the handler's comment is extended to describe the new starting point. `Directory` needs `System.IO`, which the file does not import yet, so the import comes along. The header comment currently says only that the main form reads `SavePath` after OK. It should now also say that a caller may assign it beforehand.

Two examples. With the box holding "D:\Videos" and that folder present, the browser today opens at its root. Under the new code it opens on D:\Videos, and choosing OK without moving still writes "D:\Videos" back. With the box holding "D:\Missing", where no such folder exists, both old and new code open at the root. If the box holds "  D:\Videos  " with stray spaces, the browser still finds the folder, while `SavePath` keeps returning the padded text as before.

The main form currently builds the dialog and reads `SavePath` into a new `Setting`. Once this lands, it can probably assign the current folder first; that wiring belongs to the main form and has to be checked there. A test should pin down that assigning "/tmp/videos" is read back verbatim. It should also pin down that assigning null yields an empty `SavePath` and that `IsValidate` then fails. The browser seeding depends on a modal dialog and is better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set the video download folder, either by typing it or by choosing it in a folder
- * browser, and exposes the result as SavePath. MainForm reads SavePath after the dialog closes
- * with OK.
+ * browser, and exposes the result as SavePath. A caller can assign SavePath before showing the
+ * dialog so it opens on the folder already in use; MainForm reads SavePath after the dialog
+ * closes with OK.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,12 +32,19 @@
 		}
 
 		/// <summary>
+		/// The folder browser opens on the folder currently in the text box when that folder exists,
+		/// so the user starts from the present setting instead of the browser's default root.
 		/// Cancelling the folder browser leaves whatever text is already in the box unchanged.
 		/// </summary>
 		private void btnSavePath_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog dialog= new FolderBrowserDialog();
 			dialog.Description = "选择下载位置";
+			string current = txtSavePath.Text.Trim();
+			if (current.Length > 0 && Directory.Exists(current))
+			{
+				dialog.SelectedPath = current;
+			}
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				txtSavePath.Text = dialog.SelectedPath;
@@ -49,6 +58,13 @@
 			// Returns the raw text box contents, so a typed path is returned as it stands, with no
 			// check that the folder exists.
 			get {  return txtSavePath.Text; }
+			// Fills the text box, typically with the folder already in use before the dialog is
+			// shown. A null value leaves the box empty, which IsValidate still rejects.
+			set
+			{
+				txtSavePath.Text = value == null ? string.Empty : value;
+				txtSavePath.SelectionStart = txtSavePath.Text.Length;
+			}
 		}
 		#endregion
 
